The egg-quality tests only follow one drawer and one chest at a time, so the main promise of the DrawerEggs option goes unchecked: eggs of different qualities should land in the drawer or chest that already holds that quality. Nothing checks that an emptied drawer can take a new quality, that a partial hand-out keeps the drawer's quality and count, or that a refused stack is left whole. The radar test also never switches abbreviation back on. Please extend the tests so these behaviours are pinned down before the storage code changes again.

The test class checks two features: radar pin labels with star runs, and the DrawerEggs option, which gives each drawer a single egg quality. Each test builds its own drawers with NewDrawer or Filled. Filled deposits a five-egg stack of one quality from a throwaway Inventory. Laid spawns a ground egg and sets its quality, and Collector and QuickStack then move it.

The weakness is that almost every egg scenario uses a single drawer or a single chest. DrawersKeepOneEggQuality makes several drawers. But the quick-stack checks there only show that a quality-2 stack finds no drawer (0) and that a quality-3 stack is placed somewhere (5). They never show which of two drawers of different qualities receives eggs. Routing by quality is the reason the option exists, and no test shows a quality-2 stack going past a quality-3 drawer into a quality-2 drawer.

The life cycle of a drawer's quality is also uncovered. The one comment on it says an empty drawer takes the quality of whatever stack arrives first. That is only tested on a fresh drawer. A drawer that had quality 3 and was emptied, by DropContents or by GiveTo handing out every egg, should take quality 2 again. If it kept its old quality, players would get drawers stuck on a quality they no longer store.

The remaining gaps are smaller. When UseItem refuses a quality-2 stack, the test checks only the false return and the log text. It does not check that the stack still holds 5 or that the drawer still holds 5. EggsLeaveADrawerWithItsQuality gives 2 eggs out with GiveTo, but never checks that 3 remain or that the drawer still reports quality 3. After DropContents it never checks that the drawer is empty. The radar test turns radarAbbreviate off and never turns it back on, and it uses only one wolf, so nothing shows that each character keeps a pin of its own.

I want to write these as new cases and as extra assertions in the current tests, without changing any existing check. Each new case sets Plugin.drawerEggs.Value = true the same way the current tests do. The WithoutQualities test comment says the option is off by default, so each test probably starts from the defaults.

One helper changes. Eggs always makes a stack of 5. For the quick-stack routing case I want a stack size that differs from what the drawers already hold, so a wrong routing cannot give the right numbers by chance. I will add an overload that takes the stack size, and the two-argument form will call it with 5. That way every current call gets the same five-egg stack.

The routing case uses Filled(3) as high and Filled(2) as low. Quick stack gets a fresh chest with a four-egg quality-2 stack. IntoDrawers should return 4, low should reach 5 + 4 = 9, and high should stay at 5. A laid quality-3 egg then goes through Collector.TryStore. It should make high 6 and leave low at 9. Last, a cloned template item set to quality 2 is topped up with QuickStack.FromDrawers(wanted, 5). That should return 5 and take them only from low, which drops from 9 to 4 while high stays at 6. Today the only FromDrawers checks give 0 for a mismatch and 5 with the option off, so this is the first test of a top-up from a matching drawer.

For the empty-drawer case I build two drawers. One is emptied with DropContents. After that its Count should be 0, its hover text should contain no "quality" (the same DoesNotContain form the off-mode test already uses), and a quality-2 stack from the player should be accepted with QualityOf reporting 2. The other drawer gives all 5 eggs to the player with GiveTo, using the same DropFor("ChickenEgg") argument as the current test. It should then accept a quality-2 stack and show "quality 2" in its hover text. Testing both exits matters because the drawer is probably reset on different code paths.

On the chest side, ChestsCollectOnlyEggsOfAQualityTheyHold puts the quality-3 chest first and stores a quality-2 egg. I will add the mirror case: the quality-2 chest first and a quality-3 egg stored. The item-count assertions in the current test depend on whether the laid egg merges into the existing stack. So I will compare the sum of m_stack over GetAllItems, using System.Linq, which is already imported. The quality-2 chest should stay at 5, the quality-3 chest should reach 6, and every item in the quality-3 chest should have quality 3. I will also add one total to the end of the current chest test. With SeparateEggs off, the first chest already held 5 quality-3 eggs and takes the laid egg, so its sum should be 6. The item-count assertion before it stays as it is.

A few single assertions fill in the other tests. The refused stack is kept in a local so the test can check its m_stack (5) and m_quality (2), and that used.Count is still 5. That fits the later comment, which expects 5 + 1 = 6. After DepositFrom, deposited.Count should be 5. The fresh empty drawer that takes quality 2 should count 5 and then refuse a quality-3 stack. In EggsLeaveADrawerWithItsQuality, after GiveTo of 2 the drawer should count 3 and still report quality 3, the last inventory stack should hold 2, and after DropContents the count should be 0. In the off-mode test, mixing a second five-egg stack into the quality-3 drawer should give a Count of 10. With 5 then taken by FromDrawers, one five-egg stack is left for DropContents().Single().

For the radar test, turning radarAbbreviate back on and setting level 8 should give "Wolf 7x★" again. I set the level after flipping the option because the current test only reads labels after a SetLevel. Changing the setting alone may not redraw the pin. A second wolf spawned the same way and set to level 4 should read "Wolf ★★★", and the first wolf should still read "Wolf 7x★". That shows PinManager.Pins is keyed per character.

Under the present lines a drawer that keeps quality 3 after DropContents would pass every test, because no test refills an emptied drawer. Under the new lines that drawer fails: UseItem with the quality-2 stack returns false where the test expects true. In the same way, a QuickStack.IntoDrawers that ignored quality and chose the first drawer would put the four eggs into high. That gives high 9 and low 5, and the routing case catches it.

The new cases use only calls the file already makes, plus the new Eggs overload, Enumerable.Sum and Assert.All, so nothing outside the tests changes. No existing assertion is removed or relaxed, and the comments I touch still match the numbers beside them.

@@ -23,6 +23,15 @@
             Plugin.radarAbbreviate.Value = false;
             wolf.SetLevel(8);
             Assert.Equal("Wolf ★★★★★★★", PinManager.Pins[wolf]);
+            // Turning abbreviation back on shortens the run again at the next level change, and
+            // each wolf keeps a pin of its own.
+            Plugin.radarAbbreviate.Value = true;
+            wolf.SetLevel(8);
+            Assert.Equal("Wolf 7x★", PinManager.Pins[wolf]);
+            var other = Spawn<Character>("Wolf", 700f);
+            other.SetLevel(4);
+            Assert.Equal("Wolf ★★★", PinManager.Pins[other]);
+            Assert.Equal("Wolf 7x★", PinManager.Pins[wolf]);
         }
 
         private static Drawer NewDrawer()
@@ -36,9 +45,14 @@
 
         private static ItemDrop.ItemData Eggs(int quality, Inventory into)
         {
+            return Eggs(quality, into, 5);
+        }
+
+        private static ItemDrop.ItemData Eggs(int quality, Inventory into, int stack)
+        {
             ItemDrop.ItemData eggs = Template.m_itemData.Clone();
             eggs.m_quality = quality;
-            eggs.m_stack = 5;
+            eggs.m_stack = stack;
             into.AddItem(eggs);
             return eggs;
         }
@@ -69,8 +83,13 @@
             // with a message.
             Assert.True(used.UseItem(player, Eggs(3, player.GetInventory())));
             Assert.Equal(3, BetrEggs.QualityOf(used));
-            string log = Capture(() => Assert.False(used.UseItem(player, Eggs(2, player.GetInventory()))));
+            ItemDrop.ItemData refused = Eggs(2, player.GetInventory());
+            string log = Capture(() => Assert.False(used.UseItem(player, refused)));
             Assert.Contains("This drawer holds quality 3 eggs", log);
+            // The refused stack stays whole and the drawer still holds its 5 eggs.
+            Assert.Equal(5, refused.m_stack);
+            Assert.Equal(2, refused.m_quality);
+            Assert.Equal(5, used.Count);
             // A quality-2 egg on the ground is not collected and keeps its stack of 1. A quality-3
             // egg joins the drawer, making 5 + 1 = 6.
             ItemDrop low = Laid(2);
@@ -87,6 +106,7 @@
             // and quick stack finds no drawer that takes it.
             Assert.Equal(5, deposited.DepositFrom(chest, "ChickenEgg"));
             Assert.Equal(3, BetrEggs.QualityOf(deposited));
+            Assert.Equal(5, deposited.Count);
             Assert.Equal(2, chest.GetAllItems().Single().m_quality);
             Assert.Equal(0, QuickStack.IntoDrawers(chest, chest.GetAllItems()[0]));
             Assert.Equal(5, QuickStack.IntoDrawers(chest, Eggs(3, chest)));
@@ -95,6 +115,8 @@
             Drawer empty = NewDrawer();
             Assert.True(empty.UseItem(player, Eggs(2, player.GetInventory())));
             Assert.Equal(2, BetrEggs.QualityOf(empty));
+            Assert.Equal(5, empty.Count);
+            Assert.False(empty.UseItem(player, Eggs(3, player.GetInventory())));
         }
 
         [Fact]
@@ -113,10 +135,60 @@
             // prefab itself stays at quality 1.
             Assert.Equal(2, drawer.GiveTo(Player.m_localPlayer, drawer.DropFor("ChickenEgg"), 2));
             Assert.Equal(3, inventory.GetAllItems().Last().m_quality);
+            Assert.Equal(2, inventory.GetAllItems().Last().m_stack);
+            Assert.Equal(3, drawer.Count);
+            Assert.Equal(3, BetrEggs.QualityOf(drawer));
             ItemDrop dropped = drawer.DropContents().Single();
             Assert.Equal(3, dropped.m_itemData.m_quality);
             Assert.Equal(3, dropped.m_itemData.m_stack);
+            Assert.Equal(0, drawer.Count);
             Assert.Equal(1, Template.m_itemData.m_quality);
+        }
+
+        [Fact]
+        public void AnEmptiedDrawerTakesAnyQualityAgain()
+        {
+            Plugin.drawerEggs.Value = true;
+            Player player = Player.m_localPlayer;
+            // Dropping the contents of a quality-3 drawer frees it for quality-2 eggs.
+            Drawer dropped = Filled(3);
+            dropped.DropContents();
+            Assert.Equal(0, dropped.Count);
+            Assert.DoesNotContain("quality", dropped.GetHoverText());
+            Assert.True(dropped.UseItem(player, Eggs(2, player.GetInventory())));
+            Assert.Equal(2, BetrEggs.QualityOf(dropped));
+
+            // Handing every egg out has the same effect.
+            Drawer given = Filled(3);
+            Assert.Equal(5, given.GiveTo(player, given.DropFor("ChickenEgg"), 5));
+            Assert.Equal(0, given.Count);
+            Assert.True(given.UseItem(player, Eggs(2, player.GetInventory())));
+            Assert.Equal(2, BetrEggs.QualityOf(given));
+            Assert.Contains("quality 2", given.GetHoverText());
+        }
+
+        [Fact]
+        public void EggsGoToTheDrawerOfTheirQuality()
+        {
+            Plugin.drawerEggs.Value = true;
+            Drawer high = Filled(3);
+            Drawer low = Filled(2);
+            // Quick stack passes the quality-3 drawer by and puts all 4 quality-2 eggs into the
+            // quality-2 drawer, making 5 + 4 = 9.
+            var chest = new Inventory();
+            Assert.Equal(4, QuickStack.IntoDrawers(chest, Eggs(2, chest, 4)));
+            Assert.Equal(9, low.Count);
+            Assert.Equal(5, high.Count);
+            // A laid quality-3 egg likewise passes the quality-2 drawer by.
+            Assert.True(new Collector().TryStore(Laid(3)));
+            Assert.Equal(6, high.Count);
+            Assert.Equal(9, low.Count);
+            // Topping up a quality-2 stack draws only on the quality-2 drawer.
+            ItemDrop.ItemData wanted = Template.m_itemData.Clone();
+            wanted.m_quality = 2;
+            Assert.Equal(5, QuickStack.FromDrawers(wanted, 5));
+            Assert.Equal(4, low.Count);
+            Assert.Equal(6, high.Count);
         }
 
         [Fact]
@@ -126,6 +198,7 @@
             // that leave it take the prefab's quality of 1.
             Drawer drawer = Filled(3);
             Assert.True(drawer.UseItem(Player.m_localPlayer, Eggs(2, Player.m_localPlayer.GetInventory())));
+            Assert.Equal(10, drawer.Count);
             Assert.DoesNotContain("quality", drawer.GetHoverText());
             Assert.Equal(5, QuickStack.FromDrawers(Template.m_itemData.Clone(), 5));
             Assert.Equal(1, drawer.DropContents().Single().m_itemData.m_quality);
@@ -146,6 +219,22 @@
             Plugin.separateEggs.Value = false;
             Assert.True(collector.TryStore(Laid(2)));
             Assert.Equal(2, collector.Chests[0].GetAllItems().Count);
+            Assert.Equal(6, collector.Chests[0].GetAllItems().Sum(item => item.m_stack));
+        }
+
+        [Fact]
+        public void AChestOfAnotherQualityIsPassedOver()
+        {
+            var collector = new Collector();
+            collector.Chests.Add(new Inventory());
+            collector.Chests.Add(new Inventory());
+            Eggs(2, collector.Chests[0]);
+            Eggs(3, collector.Chests[1]);
+            // The quality-3 egg passes the first chest by and joins the quality-3 eggs, 5 + 1 = 6.
+            Assert.True(collector.TryStore(Laid(3)));
+            Assert.Equal(5, collector.Chests[0].GetAllItems().Sum(item => item.m_stack));
+            Assert.Equal(6, collector.Chests[1].GetAllItems().Sum(item => item.m_stack));
+            Assert.All(collector.Chests[1].GetAllItems(), item => Assert.Equal(3, item.m_quality));
         }
     }
 }
